The master password dialog asks for the password twice, but it gives no sign when Caps Lock is on. Someone who types both entries with it on gets two entries that agree, so the mismatch error stays quiet and a password they did not mean can be saved. While either password field has the focus and Caps Lock is on, the dialog should say so next to that field. The notice should follow the key as it is pressed, and go away when the user leaves the field or the window. It must only inform: which passwords are accepted stays as it is.

The dialog has one message that helps with typing errors, the mismatch text that scS_ErrorProvider1 puts on txbMPwdConfirm when same is false. That catches a slip made in only one of the entries. It cannot catch a slip made the same way in both, and Caps Lock is the obvious case, because it usually stays on from the first field to the second. The fields are probably masked, so the user has nothing on screen to notice it by.

Take a user who means Blue-Sky-42x and has Caps Lock on throughout. Both fields receive bLUE-sKY-42X, the entries agree, and the error provider gets no text before OK has been pressed and string.Empty after, which is no message at all. If the text also counts as legal, OK has no reason to hold it back. With the hint in place, "Caps Lock is on." appears below the first field as soon as it is entered, and again below the second.

The second case is a key pressed halfway. The user types Blue with Caps Lock off, brushes the key, and goes on. Today only a mismatch with the other entry could reveal that. With the new behaviour the release of the Caps Lock key itself raises KeyUp on the field, the state is read again, and the hint appears before another letter is typed. Pressing the key once more takes the hint away by the same route. This is why I listen to KeyUp and not only to text changes, since Caps Lock alone changes no text.

The error provider is the tempting place for the message, as it is already there. I don't want it, for two reasons. It holds one text per control, so a Caps Lock notice on txbMPwdConfirm would overwrite the mismatch error or be overwritten by it. And an error icon says that the entry is wrong, whereas a password typed with Caps Lock on may be exactly what the user wants. A separate ToolTip keeps the two messages apart and leaves same, legal and the red labels alone.

Blocking OK or asking for confirmation would also be possible, but that turns a hint into a rule and changes what the dialog accepts. Showing it with ToolTip.Show and no duration keeps it up until I hide it, which suits a condition that lasts as long as the key is on.

KeyUp fires for every key, so a naive version would hide and show the tip on each letter. I keep the field that carries the hint in hintedField and only show it when that differs from the field asking. Moving from one field to the other hides the hint through Leave and shows it anew through Enter. The check also hides any earlier hint before it shows another, so two can never be up together even if the events come in an unexpected order.

The window itself needs some care. Switching to another program doesn't raise Leave on the field, so Deactivate has to hide the hint too. On return, Caps Lock may have been toggled elsewhere, so Activated looks at ActiveControl and checks again if it is one of the two fields. That handler clears the hint first. A field can be entered while the window is still becoming active, and the tip may then not be drawn although hintedField is already set. Starting afresh avoids a state where the dialog believes it shows something it doesn't.

The ToolTip is a component and needs disposal. The form has a components field that starts as null and that the designer code probably disposes. I create the container if it is still null after InitializeComponent and hand it to the ToolTip, so the tip shares the form's lifetime. That the designer part really disposes components is still to be checked. Wiring the events in the constructor keeps everything in this class, and no new control has to find room in the layout.

Two limits are acceptable to me. The hint hangs directly under the field, so for the first one it may cover part of what lies below, but it is gone once that field loses the focus. The text is a plain English literal, because a localised string would need a new resource entry outside this class; it can move there later without touching the logic.

A check by hand or by UI test should pin down five things. Entering either field with Caps Lock on shows the hint, and with it off shows none. Pressing the key while in a field toggles it without flicker during further typing. Tabbing between the fields moves it. Switching windows hides it, and coming back shows it only if the key is still on. Finally, a mismatch error on txbMPwdConfirm stays in place while the hint comes and goes. Opening the dialog with Caps Lock already on deserves a separate look, because that is where the order of activation and focus matters.

@@ -3,7 +3,8 @@
  * types, and saves it through the service settings model. The text-change handlers keep the legal
  * and same flags current. They colour the labels red only after OK has been pressed once. OK
  * either applies the password and closes, or reruns validation so the red marks and the mismatch
- * error appear at once.
+ * error appear at once. While Caps Lock is on, a hint hangs below the password field that has the
+ * focus. The hint only informs and plays no part in the validation.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         bool same;
         bool legal;
 
+        /// <summary>
+        /// The password field that carries the Caps Lock hint, or null while the hint is hidden.
+        /// </summary>
+        Control hintedField;
+
 
 
         /// <summary>
@@ -41,6 +47,20 @@
             this.okCLicked = false;
             this.HelpID = "4015";
             this.helpBtnUC1.HelpPath = this.HelpID;
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            this.capsLockTip = new ToolTip(components);
+            foreach (Control field in new Control[] { txbMPwd, txbMPwdConfirm })
+            {
+                field.Enter += passwordField_CheckCapsLock;
+                field.KeyUp += passwordField_CheckCapsLock;
+                field.Leave += passwordField_HideHint;
+            }
+            this.Activated += SetMasterPassword_Activated;
+            this.Deactivate += passwordField_HideHint;
         }
 
         public bool Apply()
@@ -115,6 +135,42 @@
             }
         }
 
+        private void passwordField_CheckCapsLock(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (!Control.IsKeyLocked(Keys.CapsLock))
+            {
+                passwordField_HideHint(sender, e);
+            }
+            else if (hintedField != field)
+            {
+                // A hint that is already up stays untouched, so it does not flicker on every key.
+                passwordField_HideHint(sender, e);
+                capsLockTip.Show("Caps Lock is on.", field, 0, field.Height);
+                hintedField = field;
+            }
+        }
+
+        private void passwordField_HideHint(object sender, EventArgs e)
+        {
+            if (hintedField != null)
+            {
+                capsLockTip.Hide(hintedField);
+                hintedField = null;
+            }
+        }
+
+        private void SetMasterPassword_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have changed in another window, and a hint requested before this window
+            // was active may not have been drawn, so the hint starts afresh.
+            passwordField_HideHint(sender, e);
+            if (this.ActiveControl == txbMPwd || this.ActiveControl == txbMPwdConfirm)
+            {
+                passwordField_CheckCapsLock(this.ActiveControl, e);
+            }
+        }
+
         private void txbMPwdConfirm_TextChanged(object sender, EventArgs e)
         {
             ComparePasswords();
@@ -132,6 +188,11 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Shows the Caps Lock hint. It belongs to components.
+        /// </summary>
+        private ToolTip capsLockTip;
         #endregion
     }
 }
